A touch whose start the car never saw can still steer it. This happens when the touch begins during a lane switch, while the game is paused or stopped, or before controls are on. When such a touch ends, it is measured against the start point of an earlier touch, so a plain tap can become a lane change or a jump. Only touches seen from their start should be acted on.

Update reads touch input only when the car is not stopped, controls are enabled and no lane switch is running (journey is at least 1). Within that branch, a Began phase stores fp and lp, Moved updates lp, and Ended compares lp with fp to choose between a swipe and a tap. The start point fp is only written on Began, and nothing records whether that Began was actually seen. A touch that begins during a switch, a pause or before EnableControls has its Began skipped. If it ends once input is read again, the Ended branch uses whatever fp the last observed touch left behind.

Here is a concrete case with dragDistance at 19. An up swipe from (500, 900) to (500, 1300) starts a switch. During the switch the player taps at (500, 400) and releases at (500, 410) after the switch has finished. Today fp is still (500, 900) and lp is (500, 410). The vertical gap of 490 is above 19 and lp.y is below fp.y, so the tap is read as a down swipe and Down runs. The pause path is similar. If the tap that pauses the game ends after stopPlayer is already set, its Ended is never read and fp keeps the pause tap's start. The release of the resume tap is then measured from that old point.

The comment already states that a lane switch blocks new input, so the consistent fix is to ignore any touch whose Began this script did not see, not to start following touches during a switch. I am adding a private touchTracked field. It is set on Began and required before Ended does anything, and the Ended branch clears it before it computes the gesture. It is also cleared on Canceled, and whenever the outer condition fails (stopped or controls off), so a touch that spans a pause is dropped. The same happens when more than one finger is down, because touch 0 may then belong to a different finger than the one whose start was stored. I considered reading touches even during a switch and only delaying the action. That would change the blocking behaviour the comment promises and would need duplicated phase handling inside the journey branch.

With the new lines, the tap in the example finds touchTracked false when it ends and does nothing, the same as any other tap that lands during a switch. A touch that begins and ends while input is being read behaves exactly as before: Began sets the flag, Ended sees it and runs the existing swipe or tap logic unchanged. Moved still updates lp for an untracked touch, which is harmless because that lp is never used. touchTracked starts false as a field default, so the first touch after Start needs its Began seen like any other.

A test should cover three cases. A Began during a switch followed by an Ended afterwards triggers neither Up, Down nor Jump. A Began while stopPlayer is true, followed by an Ended after ResetSpeed, does nothing. A normal Began and Ended pair with a 490 pixel upward move still calls Up.

@@ -25,6 +25,7 @@
     Vector3 fp;
     Vector3 lp;
     float dragDistance;
+    bool touchTracked;
     public static int roadLane;
     public static bool stopPlayer, boost;
     public static float staticSpeed, staticSwitchSpeed;
@@ -93,13 +94,22 @@
                     {
                         fp = touch.position;
                         lp = touch.position;
+                        touchTracked = true;
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         lp = touch.position;
                     }
-                    else if (touch.phase == TouchPhase.Ended)
+                    else if (touch.phase == TouchPhase.Canceled)
                     {
+                        touchTracked = false;
+                    }
+                    // Only a touch whose start was seen here is read, so a touch that began during
+                    // a lane switch, a pause or before controls were on is never measured from the
+                    // start point of an earlier touch.
+                    else if (touch.phase == TouchPhase.Ended && touchTracked == true)
+                    {
+                        touchTracked = false;
                         lp = touch.position;
 
                         // A move beyond dragDistance on either axis counts as a swipe; anything
@@ -143,6 +153,12 @@
                         }
                     }
                 }
+                else if (Input.touchCount > 1)
+                {
+                    // With a second finger down, touch 0 may not be the touch whose start was
+                    // stored, so the tracked touch is dropped.
+                    touchTracked = false;
+                }
             }
             // Applied every frame once the switch ends, after Up or Down has already changed
             // roadLane.
@@ -151,6 +167,12 @@
                 transform.SetSiblingIndex(roadLane + 1);
             }
         }
+        else
+        {
+            // Input is ignored while stopped or before controls are on, so a touch in progress
+            // then is dropped rather than finished later against its old start point.
+            touchTracked = false;
+        }
     }
 
     void Up()
